When a received frame fails its checksum, the client drops it without telling anyone, so a damaged reply looks the same as a switcher that never answered. Let users of the client learn when this happens and how often, so link trouble can be diagnosed.

The receive path compares `receivedCrc` with `computedCrc`, which covers the header and payload, and on a mismatch it just returns false. The public events cover JSON text, parsed messages, binary replies and disconnection, and none of them stands for a frame that arrived damaged. `StillImageService` subscribes to `MessageReceived` and `BinaryReceived`, so a lost reply probably shows up there only as something that never comes.

I want two views of the same fact. An event, `CorruptFrameReceived`, suits code that is waiting for a reply and wants to react at once. A running total, `CorruptFrameCount`, suits a status display or a check made afterwards, when nobody was subscribed at the time. I could raise `BinaryReceived` or `JsonReceived` with the damaged data instead, but existing handlers would then treat bad bytes as good ones. Ending the connection on a mismatch would be too harsh for one bad frame. The mismatch branch still returns false, so the frame is rejected as before.

Take a type 0 frame whose trailing CRC reads 0x1234 while the computed value is 0x1235. Today the branch returns false and leaves no trace. With the change the total goes from 0 to 1, the event carries 0, 0x1234 and 0x1235, and then false is returned. If the two values are equal, the branch is not entered and neither the total nor the event is touched.

The type byte is taken from a frame already known to be damaged, so it is only a hint, and the event's comment has to say so. I increment the total before invoking handlers, so a throwing handler cannot lose the count. The total is read and written through `Interlocked`, because a reader is probably on another thread. It runs for the lifetime of the client object and is not reset by a reconnect. A test should feed one frame with a flipped payload byte followed by a good one, and expect a single event, a count of 1, and normal delivery of the second frame.

@@ -65,6 +65,20 @@
         /// <summary>Bináris válasz PNG blobok esetén (pl. 0x09 recall).
         /// Protocol byte + data (a header utáni tartalom CRC nélkül).</summary>
         public event Action<byte, byte[]>? BinaryReceived;
+        /// <summary>
+        /// Raised when a complete frame fails the CRC check and is dropped. The arguments are the
+        /// type byte, the received CRC and the computed CRC. The type byte comes from the damaged
+        /// frame, so it may itself be wrong. Handlers run on the receive loop and should not block.
+        /// </summary>
+        public event Action<byte, ushort, ushort>? CorruptFrameReceived;
+
+        private long corruptFrameCount;
+        /// <summary>
+        /// Number of frames dropped for a bad CRC since this client was created; reconnecting does
+        /// not reset it.
+        /// </summary>
+        public long CorruptFrameCount => Interlocked.Read(ref corruptFrameCount);
+
         public event Action? Disconnected;
 
         /// <summary>
@@ -247,6 +261,9 @@
                 ushort computedCrc = Crc16Modbus(packet.Slice(0, packet.Length - 2));
                 if (receivedCrc != computedCrc)
                 {
+                    // Counted before the event, so a throwing handler cannot lose the count.
+                    Interlocked.Increment(ref corruptFrameCount);
+                    CorruptFrameReceived?.Invoke(packet[2], receivedCrc, computedCrc);
                     return false;
                 }
 
